Starting the Google shared contacts authorization can send the user to a broken consent address. The query values go into the URL as they are, so the prompt value carries a bare space, and a reserved character in the client id, portal URL or nonce changes what Google reads. An organization with no client id still gets an address, with an empty client_id, which Google can only reject. The consent URL should be well formed for any values. An organization without a client id should get a clear API error, with no nonce cookie set.

GetAuthorizationUrl loads the organization's general settings and then concatenates the consent URL from literals and raw values. Nothing between the settings lookup and the return statement looks at those values. The doc comment says so itself: values are appended without URL encoding. The method therefore returns a correct URL only when every value happens to contain nothing that matters in a query string.

One value breaks that rule on every call. The prompt is written as "select_account consent", so the returned string always contains a bare space, which is not legal in a URL. A browser probably turns it into %20 when it navigates, and that would explain why the ordinary case gets through. I don't want the result to depend on whoever opens the address being lenient.

The other values are riskier because they come from outside the method. If the stored client id were "a&b", the present code would give client_id=a&b, which a server reads as client_id with the value "a" plus a separate parameter named b. Encoded, it becomes client_id=a%26b and arrives whole. Such an id is most likely a typing mistake, but Google should then reject the id that was actually saved and not a shortened form of it.

The state value shows the same problem. For user 5, package 12, org 40 and a nonce of "a+b", the present URL ends in state=5,12,40,a+b. Query parsers commonly read a plus sign as a space, so the nonce could come back as "a b" and no longer match the cookie. With encoding the URL ends in state=5%2C12%2C40%2Ca%2Bb, which decodes to exactly the text that was put in. For a nonce made only of letters and digits, only the commas look different on the wire.

The callback controller passes the fourth element of the state to OAuth2Utils.CheckStateNonce, so the comma-separated order has to stay. I keep the same four fields and encode the joined string as a whole. Google decodes the parameter on receipt and sends the same value back, so the callback should still split it on commas as before. What still has to be checked is that CreateStateNonce returns a plain value: if it already escaped its result, the new encoding would be applied on top of that.

The second gap is the missing client id. When the setting is blank, the present code produces "&client_id=&redirect_uri=" and returns it as if it were usable, so the user leaves the portal only to meet an error from Google. When the settings object itself is null, reading the property throws a NullReferenceException. Both cases mean the same thing to the user: there is no client to authorize with. I treat them alike and throw an ApiException with the message "No Google Api client id is configured for this organization."

ApiException is the right type because AuthorizationProcessFinish already throws it when the proxy returns false, so this service keeps one kind of failure for the authorization flow. The position of the check matters as well. CreateStateNonce stores the nonce in the browser's cookie, and today it runs while the string is being built. I check the client id before calling it, so a refused request neither leaves a cookie behind nor replaces one from an earlier attempt.

For the encoding itself, I could wrap each operand of the existing concatenation in Uri.EscapeDataString. That would work, but the next parameter someone adds could easily miss the call. I prefer a small QueryParameter helper that takes a name and a plain value and always escapes the value, with BuildAuthorizationUrl joining the results with "&". The ampersands then live in one place, and the parameters read as a list of names and values. Uri.EscapeDataString is in the standard library and writes a space as %20, so no new dependency is needed.

The redirect URI needs some care, because the code exchange must present the same value as the consent request. GetGoogleApiRedirectUri has to keep returning the plain address: AuthorizationProcessFinish hands it to the proxy, and the general settings controller copies it into the model as the organization's redirect URI. Encoding inside that method would break both uses. So the escaping happens only when the consent URL is assembled, and Google compares the decoded value with the plain one. I put this in the comments on both methods, since someone comparing the two strings by eye could take the difference for a bug.

The Task.FromResult wrapper around the finished string can go at the same time. The method already awaits the settings lookup, so it can return the string directly, and the comment that excuses the wrapper is no longer needed. The signature stays as it is, and so do the parameter names and their order. The prompt moves into a constant with a short comment, because the space between its two values is deliberate and it is what makes the encoding visible on every call.

Some things I leave alone on purpose. I don't trim the client id: silently repairing a stored setting is a separate decision, and a padded id is now at least transmitted faithfully, with its spaces as %20. I also keep the replacement in GetGoogleApiRedirectUri unchanged, because an administrator has probably registered its exact result with Google.

A test should parse the query of the returned URL and compare the decoded values, with a client id containing "&" and a portal URL with a port. It should also check that the raw string contains no space and that the prompt appears as select_account%20consent. For the state, it should assert that the decoded value splits into four fields in the present order, the last one being the nonce. Two more cases, null settings and a whitespace client id, should each expect an ApiException and no nonce cookie on the response.

@@ -1,7 +1,8 @@
 /*
  * Runs the OAuth authorization-code flow that lets an organization sync Google domain shared
- * contacts. GetAuthorizationUrl builds the consent URL from the org's stored client id and sets a
- * nonce cookie. After the browser returns, AuthorizationProcessFinish hands the code to the
+ * contacts. GetAuthorizationUrl builds the consent URL from the org's stored client id, with every
+ * query value percent-encoded, and sets a nonce cookie; an org without a client id is refused with
+ * an ApiException. After the browser returns, AuthorizationProcessFinish hands the code to the
  * organizations proxy with the same redirect URI and scope. GetRefreshTokenState then reports
  * whether a usable refresh token is on file.
  */
@@ -28,6 +29,11 @@
     /// class can read the same cookie.
     /// </summary>
     public const string OAuthNonceCookie = "GoogleApiOAuthNonce";
+    /// <summary>
+    /// Lets the user choose an account and always asks for consent. Google expects a space between
+    /// the two values.
+    /// </summary>
+    private const string GoogleApiAuthPrompt = "select_account consent";
 
     public GoogleApiService(IProxyProvider proxyProvider)
     {
@@ -36,36 +42,40 @@
     
     /// <summary>
     /// The state carries "userId,packageId,orgItemId,nonce" comma-separated so the callback can tell
-    /// which org to finish; e.g. user 5, package 12, org 40 gives state=5,12,40 and the nonce. The
-    /// nonce is kept in this browser's cookie for the callback to match. Values are appended
-    /// without URL encoding.
+    /// which org to finish; e.g. user 5, package 12, org 40 gives "5,12,40," and the nonce, which
+    /// the URL carries as state=5%2C12%2C40%2C and the encoded nonce. The nonce is kept in this
+    /// browser's cookie for the callback to match.
     /// </summary>
+    /// <exception cref="ApiException">
+    /// The organization has no settings or no Google client id, so there is nothing to authorize
+    /// with.
+    /// </exception>
     public async Task<string> GetAuthorizationUrl(
         int userId, int packageId, int orgItemId, HttpContext httpContext, string portalUrl)
     {
         var googleApiSettings = await _proxyProvider.Organizations
             .GetOrganizationGeneralSettingsExtendedAsync(orgItemId);
-        string redirectUri = GetGoogleApiRedirectUri(portalUrl);
 
-        // Task.FromResult only wraps a string that is already built; the settings lookup above is
-        // the only real asynchronous work.
-        return await Task.FromResult(
-            GoogleApiAuthUrl +
-            "?access_type=offline" +
-            "&response_type=code" +
-            "&prompt=select_account consent" +
-            "&client_id=" + googleApiSettings.GoogleDomainSharedContactsSyncClientId +
-            "&redirect_uri=" + redirectUri +
-            "&scope=" + GoogleApiDomainSharedContactsScope +
-            $"&state={userId},{packageId},{orgItemId},{OAuth2Utils.CreateStateNonce(httpContext, OAuthNonceCookie)}"
-        );
+        // Checked before the nonce is created, so that a refused request sets no cookie.
+        var clientId = googleApiSettings?.GoogleDomainSharedContactsSyncClientId;
+        if (string.IsNullOrWhiteSpace(clientId))
+        {
+            throw new ApiException("No Google Api client id is configured for this organization.");
+        }
+
+        var nonce = OAuth2Utils.CreateStateNonce(httpContext, OAuthNonceCookie);
+        return BuildAuthorizationUrl(
+            clientId,
+            GetGoogleApiRedirectUri(portalUrl),
+            $"{userId},{packageId},{orgItemId},{nonce}");
     }
 
     public async Task AuthorizationProcessFinish(
         int orgItemId, string authorizationCode, string portalUrl)
     {
         // The authorization URL also builds its redirect_uri through GetGoogleApiRedirectUri, and
-        // OAuth code exchange requires the two values to match.
+        // OAuth code exchange requires the two values to match. The URL carries it percent-encoded,
+        // but Google compares the decoded value, so it is passed on unencoded here.
         var redirectUri = GetGoogleApiRedirectUri(portalUrl);
         
         bool success = await _proxyProvider.Organizations
@@ -105,8 +115,25 @@
     
     /// <summary>
     /// The replacement ignores case, so a template origin in any casing is still swapped for
-    /// portalUrl.
+    /// portalUrl. The result is the plain address; only BuildAuthorizationUrl encodes it.
     /// </summary>
     public static string GetGoogleApiRedirectUri(string portalUrl) =>
         GoogleApiRedirectUrlLocal.Replace("http://localhost", portalUrl, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Takes plain values; QueryParameter encodes each of them, so callers must not do so.
+    /// </summary>
+    private static string BuildAuthorizationUrl(string clientId, string redirectUri, string state) =>
+        GoogleApiAuthUrl + "?" + string.Join(
+            "&",
+            QueryParameter("access_type", "offline"),
+            QueryParameter("response_type", "code"),
+            QueryParameter("prompt", GoogleApiAuthPrompt),
+            QueryParameter("client_id", clientId),
+            QueryParameter("redirect_uri", redirectUri),
+            QueryParameter("scope", GoogleApiDomainSharedContactsScope),
+            QueryParameter("state", state));
+
+    private static string QueryParameter(string name, string value) =>
+        name + "=" + Uri.EscapeDataString(value);
 }
